Drawing several texts in one 3D call means filling separate lists of strings, rectangles and points, plus offsets for the variant that supports them. Nothing ties these lists together, so one forgotten or misplaced entry leaves a text with the wrong rectangle or point, and the signatures accept it silently. Callers should be able to describe each text as a single item and hand over one list of such items, both with and without offsets. Existing calls that use separate lists, and existing implementations of the render engine interface, must keep working unchanged.

DrawTexts3D takes a `List<string>`, a `List<CRect_float>` and a `List<C3DPoint_float>`, and entry i in each describes the same text. DrawTextsWithOffsets3D adds a fourth list of `CPoint_float`. The summary calls them parallel lists, and that comment is the only place where the rule exists. The compiler sees three or four unrelated lists, so it accepts lists of different lengths, or lists of equal length whose entries no longer belong together.

Two inputs show the weakness. Suppose a caller has texts "A", "B" and "C" with rectangles rA, rB, rC and points pA, pB, pC. If it drops "B" from the strings and the points but forgets the rectangles, the call carries {"A", "C"}, {rA, rB, rC} and {pA, pC}. The string "C" now sits at the same index as rB. In the second case a rectangle is never added, so three strings travel with two rectangles. Both calls satisfy the signature, and what happens next depends entirely on the implementation behind it.

I want the unit of work to be one text, so I introduce a small `C3DTextLabel` holding the string, the rectangle and the point. All three are constructor arguments, so a label cannot be created with one of them left out by accident. In the first example the caller removes a single item, and the lists derived from what remains are {"A", "C"}, {rA, rC} and {pA, pC}. The second example cannot be written, because there is no way to append a string without giving its rectangle.

Offsets need more care. One label type with an optional offset would raise the question of what to send when some labels have one and others do not, and I would have to invent a default `CPoint_float`. A derived `C3DOffsetTextLabel` that requires the offset avoids this. The offset call accepts only a list of that type, so a text without an offset is rejected at compile time and not at draw time. The derived type reuses the three shared fields and adds only its own.

The new calls cannot simply become members of `I3DRenderEngine`. `CI3DRenderEngine` implements that interface, and a further abstract member would stop it compiling until it gained a matching method. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods in a static class have neither problem: they work on any implementation and do nothing except forward to the two existing members.

Keeping the names DrawTexts3D and DrawTextsWithOffsets3D lets callers find the new form next to the old one. An instance method that fits the arguments takes precedence over an extension method, so a call that passes the separate lists by ref still binds to the interface member. The same rule keeps the forwarding call from recursing, since it passes the full set of lists. I also keep the positional names for the remaining parameters, Arg5 to Arg9 in one and Arg6 to Arg12 in the other. The types do not say what the two bools control, and a guessed name would mislead more than a number does.

Each list comes from `ConvertAll` over the same label list, so the lengths and the order agree by construction and no length check is needed. The header comment says that passing by ref lets an implementation reassign the caller's variables. The lists I pass are fresh locals, so replacing one, or changing its contents, does not alter the caller's label list. The label list itself is not a ref parameter, because nothing needs to replace it. The font and style resources stay ref and are forwarded as ref, so a reassignment there still reaches the caller as it does with the direct call.

The price is a few short-lived lists per draw. For text labels that is probably negligible, and a caller that cares can keep its own lists and use the interface member directly. An empty label list becomes empty lists and is still forwarded; I add no special case, so the result is whatever the implementation already does with empty lists. The fields on a label are readonly, so changing a text means replacing its label, which again keeps the parts together.

A test needs only a stub of the interface that records its arguments. It should pass two or three labels with distinct values and check that every recorded list has the same length and order, that the offset list follows the labels, and that the hint, alignment, orientation and both bools arrive in their positions. Using different values for the two bools matters, because swapping them would still compile. One further case should have the stub reassign the font and a style, then confirm that the caller sees the new references while its label list is untouched.

@@ -4,13 +4,45 @@
  * flat float lists or as CSmartPtr_CBaseObject_IBaseObject handles. Most resources, such as
  * styles, palettes, fonts and symbols, are passed as interfaces by ref, which lets an
  * implementation reassign the caller's variables. Later members name their parameters only by
- * position (Arg1, Arg2 and so on), so their roles show only through their types.
+ * position (Arg1, Arg2 and so on), so their roles show only through their types. The text calls
+ * can also be made with one list of C3DTextLabel or C3DOffsetTextLabel items, through the
+ * extension methods in C3DTextLabelExtensions.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DordeNia
 {
+    /// <summary>
+    /// One text for DrawTexts3D, with the rectangle and the 3D point that belong to it.
+    /// </summary>
+    public class C3DTextLabel
+    {
+       public readonly string Text;
+       public readonly CRect_float Rect;
+       public readonly C3DPoint_float Point;
+
+       public C3DTextLabel(string text, CRect_float rect, C3DPoint_float point)
+       {
+          Text = text;
+          Rect = rect;
+          Point = point;
+       }
+    }
+
+    /// <summary>
+    /// One text for DrawTextsWithOffsets3D; the offset is always required.
+    /// </summary>
+    public class C3DOffsetTextLabel : C3DTextLabel
+    {
+       public readonly CPoint_float Offset;
+
+       public C3DOffsetTextLabel(string text, CRect_float rect, C3DPoint_float point, CPoint_float offset) : base(text, rect, point)
+       {
+          Offset = offset;
+       }
+    }
+
     public interface I3DRenderEngine
     {
         IRenderer Renderer3D();
@@ -55,7 +87,8 @@
        void DrawSymbol3D(DrawHint Arg1, ref C3DPoint_float Arg2, ref ISymbolResource Arg3, ref IStyleResource Arg4, ref IStyleResource Arg5, ref string Arg6, ref IFontResource Arg7, ref IStyleResource Arg8, DefaultPlane Arg9, BillboardMode Arg10, C3DPoint_float Arg11, ref IColorPalette Arg12);
        /// <summary>
        /// Takes parallel lists of strings, float rectangles and 3D points; DrawTextsWithOffsets3D
-       /// adds a CPoint_float list, a second style and a RenderTextOrientation.
+       /// adds a CPoint_float list, a second style and a RenderTextOrientation. Entries with the same
+       /// index belong to one text; the overloads in C3DTextLabelExtensions build the lists from labels.
        /// </summary>
        void DrawTexts3D(DrawHint Arg1, ref List<string> Arg2, ref List<CRect_float> Arg3, ref List<C3DPoint_float> Arg4, ref IFontResource Arg5, ref IStyleResource Arg6, RenderTextAlignment Arg7, [MarshalAs(UnmanagedType.U1)]bool Arg8, [MarshalAs(UnmanagedType.U1)]bool Arg9);
        void DrawTextsWithOffsets3D(DrawHint Arg1, ref List<string> Arg2, ref List<CRect_float> Arg3, ref List<C3DPoint_float> Arg4, ref List<CPoint_float> Arg5, ref IFontResource Arg6, ref IStyleResource Arg7, ref IStyleResource Arg8, RenderTextAlignment Arg9, [MarshalAs(UnmanagedType.U1)]bool Arg10, [MarshalAs(UnmanagedType.U1)]bool Arg11, RenderTextOrientation Arg12);
@@ -84,4 +117,28 @@
        void GetSymbolExtent3D(ref float Arg1, ref float Arg2, ref float Arg3, ref float Arg4, ref C3DPoint_float Arg5, ref ISymbolResource Arg6, ref IStyleResource Arg7,
                               CSmartPtr_CBaseObject_IBaseObject Arg8, DefaultPlane Arg9, BillboardMode Arg10, C3DPoint_float Arg11);
     }
+
+    /// <summary>
+    /// Text calls that take one list of labels and pass it on as the parallel lists of I3DRenderEngine.
+    /// The other parameters keep the names they have there.
+    /// </summary>
+    public static class C3DTextLabelExtensions
+    {
+       public static void DrawTexts3D(this I3DRenderEngine engine, DrawHint Arg1, List<C3DTextLabel> labels, ref IFontResource Arg5, ref IStyleResource Arg6, RenderTextAlignment Arg7, bool Arg8, bool Arg9)
+       {
+          List<string> texts = labels.ConvertAll(label => label.Text);
+          List<CRect_float> rects = labels.ConvertAll(label => label.Rect);
+          List<C3DPoint_float> points = labels.ConvertAll(label => label.Point);
+          engine.DrawTexts3D(Arg1, ref texts, ref rects, ref points, ref Arg5, ref Arg6, Arg7, Arg8, Arg9);
+       }
+
+       public static void DrawTextsWithOffsets3D(this I3DRenderEngine engine, DrawHint Arg1, List<C3DOffsetTextLabel> labels, ref IFontResource Arg6, ref IStyleResource Arg7, ref IStyleResource Arg8, RenderTextAlignment Arg9, bool Arg10, bool Arg11, RenderTextOrientation Arg12)
+       {
+          List<string> texts = labels.ConvertAll(label => label.Text);
+          List<CRect_float> rects = labels.ConvertAll(label => label.Rect);
+          List<C3DPoint_float> points = labels.ConvertAll(label => label.Point);
+          List<CPoint_float> offsets = labels.ConvertAll(label => label.Offset);
+          engine.DrawTextsWithOffsets3D(Arg1, ref texts, ref rects, ref points, ref offsets, ref Arg6, ref Arg7, ref Arg8, Arg9, Arg10, Arg11, Arg12);
+       }
+    }
 }
